Assigning a property on ApplicationsLaunchingSettings changes the values shared by every instance at once, long before Save is called. A caller that fills in a server, user or password and then gives up leaves those values behind for everyone else in the process, and the next Save from anywhere writes them to disk.

Assigned values should stay with the instance they were assigned on until that instance is saved. That instance must read back its own values, other instances must see them only after Save, and saving must not overwrite settings the instance never touched. The stored format stays the same.

ApplicationsLaunchingSettings looks like an object one can create, fill in and save, and the usage example in its summary presents it that way. The present properties do something else. The setter of Server assigns Settings.Default.Server directly, and Port, RememberPassword, Encryption, User and Password follow the same pattern. An instance holds nothing of its own, so two instances are two names for one set of values.

The cause of the trouble is that assigning and publishing are the same act. Save only moves whatever sits in Settings.Default to the user's settings file, and it has no idea who put it there. Values from an abandoned attempt stay in the shared object for the rest of the process, and the next Save by any instance makes them permanent. A caller can avoid that only by remembering every old value and writing it back.

Take a stored Server of "alpha" and two instances, a and b. I assign "beta" to a.Server and never save. Under the present lines b.Server returns "beta" straight away, and if b then sets Port to "2040" and calls Save, the file ends up with both "beta" and "2040". Under the new lines a.Server returns "beta" while b.Server still returns "alpha", and after b.Save() the file holds "alpha" and "2040". The abandoned "beta" disappears together with a.

The most obvious tool is the Reload method that Settings.Default inherits from the framework's settings base class. I decide against it because it works on the shared object: it would throw away unsaved values of every instance at once, and it would do nothing about other instances seeing half-finished values in the meantime. It also relies on the abandoning caller to remember to call it, which is the very burden I want to remove.

Another option is to copy all six settings into plain fields in the constructor and write all six back in Save. That isolates instances, but it makes each one a stale snapshot. An instance created early would not notice a later Save by another, and its own Save would put old values back over newer ones. So I want an instance to remember only what has been assigned on it, and to keep reading everything else from the shared settings.

That leads to a small private generic class, Staged, with one object per setting. It is given a way to read the shared value and a way to write it. Its Value returns the assigned value if there is one and otherwise reads the shared one. Store passes an assigned value on, forgets it, and does nothing when nothing is assigned. Save calls Store on all six and then calls Settings.Default.Save() as it does today. The public properties keep their names and types, so IApplicationsLaunchingSettings needs no new member.

Whether a value is assigned has to be a separate flag. Null is something a caller may assign to a string property today, and false is an ordinary value for Encryption and RememberPassword. If I treated null as "not assigned", assigning null to User would silently read back the old user name. With the flag, an empty string, a null and a false are all held and stored like any other value.

The password needs a little care. Its getter decrypts and its setter encrypts, and I keep both steps in the property itself. The staged object therefore holds the protected text, the same text that goes to the store, and the plain password is not kept in a field while it waits for Save. Encryption still happens at the moment of assignment, so a failure there surfaces where it does now. The stored text has the same form as before, and existing settings files stay readable.

Store writes first and clears its flag afterwards. If handing a value to Settings.Default throws, the value is still held by the instance and a second Save tries again. Once all six are handed over, the instance reads from the shared settings again, so it picks up whatever another instance saves later. If two instances assign the same setting, the one saved last wins, which I consider the natural outcome.

For the callers I know of, the normal flow keeps working. ModelConnect assigns Server, Port, User, Password and Encryption on the one settings object it holds and calls Save on it, and it reads RememberPassword and Encryption back from that same object. Those reads return its own pending value where one is assigned, and the shared value otherwise. What does change is code that assigns a property, never saves, and expects a different instance to see the result. I still have to check that no such place exists, particularly for RememberPassword. Anything listening for changes on Settings.Default would also hear of them at Save and not at assignment; probably nothing does.

The comments have to move along with the behaviour. The opening comment says that every property writes straight through and that all instances see the same values, and the summary on Save speaks of the current in-memory values. Both would be wrong afterwards. The usage example stays valid as it stands, but I want it to say what the assignments mean before Save and what happens when Save is left out, since that is the part a caller cannot guess from the property names.

A test should use two instances over the same settings. It should pin down that an assignment on one reads back there and not on the other, that it appears on the other after Save, and that saving an instance with only Port assigned leaves a Server saved meanwhile by the other instance intact. It should also assign null to User and false to a flag that is stored as true, and check that both read back as assigned before Save and survive it. For Password it is enough that the plain text reads back on the same instance before Save and on a fresh instance afterwards, and that Settings.Default.Password does not change until Save is called.

@@ -1,8 +1,10 @@
 /*
- * Wraps the stored user-scoped settings behind IApplicationsLaunchingSettings. Every property
- * reads and writes straight through to the shared static Settings.Default, so all instances see
- * the same values. The password is kept in the store as Base64 text encrypted for the current
- * Windows user, and is decrypted again when read. Changes stay in memory until Save is called.
+ * Wraps the stored user-scoped settings behind IApplicationsLaunchingSettings. An assigned value
+ * belongs to the instance it was assigned on until Save is called; only then does it reach the
+ * shared static Settings.Default and the user's settings file. Whatever has not been assigned is
+ * read from Settings.Default, so all instances see the values that were saved last. The password
+ * is kept in the store as Base64 text encrypted for the current Windows user, and is decrypted
+ * again when read.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +23,7 @@
     /// User, 
     /// Password
     /// 
-    /// Saving current settings with Save():
+    /// Assigned values are visible on this instance only, until Save() stores them for all:
     /// 
     /// ApplicationsLaunchingSettings settings = new ApplicationsLaunchingSettings();
     /// if(!string.IsNullOrWhiteSpace(dialog.settings.Server))
@@ -43,23 +45,33 @@
     ///     settings.Password = dialog.settings.Password;
     /// }
     /// settings.Save();
+    /// 
+    /// Without the call to Save() the assigned values are dropped together with the instance.
     /// </summary>
     public class ApplicationsLaunchingSettings : IApplicationsLaunchingSettings
     {
+        // The password is staged in its protected form, exactly as it goes to the store.
+        private readonly Staged<string> _server = new Staged<string>(() => Settings.Default.Server, v => Settings.Default.Server = v);
+        private readonly Staged<string> _port = new Staged<string>(() => Settings.Default.Port, v => Settings.Default.Port = v);
+        private readonly Staged<bool> _rememberPassword = new Staged<bool>(() => Settings.Default.RememberPassword, v => Settings.Default.RememberPassword = v);
+        private readonly Staged<bool> _encryption = new Staged<bool>(() => Settings.Default.Encryption, v => Settings.Default.Encryption = v);
+        private readonly Staged<string> _user = new Staged<string>(() => Settings.Default.User, v => Settings.Default.User = v);
+        private readonly Staged<string> _password = new Staged<string>(() => Settings.Default.Password, v => Settings.Default.Password = v);
+
         public ApplicationsLaunchingSettings()
         {
         }
 
-        public string Server { get { return Settings.Default.Server; } set { Settings.Default.Server = value; } }
-        public string Port { get { return Settings.Default.Port; } set { Settings.Default.Port = value; } }
-        public bool RememberPassword { get { return Settings.Default.RememberPassword; } set { Settings.Default.RememberPassword = value; } }
-        public bool Encryption { get { return Settings.Default.Encryption; } set { Settings.Default.Encryption = value; } }
-        public string User { get { return Settings.Default.User; } set { Settings.Default.User = value; } }
+        public string Server { get { return _server.Value; } set { _server.Value = value; } }
+        public string Port { get { return _port.Value; } set { _port.Value = value; } }
+        public bool RememberPassword { get { return _rememberPassword.Value; } set { _rememberPassword.Value = value; } }
+        public bool Encryption { get { return _encryption.Value; } set { _encryption.Value = value; } }
+        public string User { get { return _user.Value; } set { _user.Value = value; } }
         /// <summary>
         /// The getter decrypts the stored text and the setter encrypts the new value, so callers
         /// only ever handle the plain password.
         /// </summary>
-        public string Password { get { return UnprotectPassword(Settings.Default.Password); } set { Settings.Default.Password = ProtectPassword(value); } }
+        public string Password { get { return UnprotectPassword(_password.Value); } set { _password.Value = ProtectPassword(value); } }
 
         /// <summary>
         /// Null or empty passes through unchanged, so a cleared password stays empty in the store.
@@ -100,12 +112,53 @@
         }
 
         /// <summary>
-        /// Writes the current in-memory values to the user's settings file. Nothing persists
-        /// without this call.
+        /// Hands the values assigned on this instance to Settings.Default and writes them to the
+        /// user's settings file. Settings not assigned here keep their shared value. Nothing
+        /// persists, or reaches other instances, without this call.
         /// </summary>
         public void Save()
         {
+            _server.Store();
+            _port.Store();
+            _rememberPassword.Store();
+            _encryption.Store();
+            _user.Store();
+            _password.Store();
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// One setting as seen by one instance: the value assigned here, or else the shared one.
+        /// </summary>
+        private sealed class Staged<T>
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            // A flag of its own, because null and false are values a caller may assign.
+            private bool _assigned;
+            private T _value;
+
+            public Staged(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public T Value
+            {
+                get { return _assigned ? _value : _read(); }
+                set { _value = value; _assigned = true; }
+            }
+
+            public void Store()
+            {
+                if (!_assigned)
+                    return;
+                // Cleared only after the write, so a failed write leaves the value staged.
+                _write(_value);
+                _assigned = false;
+                _value = default(T);
+            }
         }
     }
 }
